When the lobby is built, objects are recognised as seats in one place and as walls in another, and the two disagree. A couch is prepared like a sofa, yet it can also be given a wall collider, which sofas and chairs never get. An object whose name matches more than one seat word is prepared more than once and ends up with stacked markers and triggers. Each lobby object should count as exactly one thing. Couches should be treated just like sofas and no longer become walls, and an object matching both chair and sofa words should be a chair.

The lobby build makes two passes over the children of the lobby root. BuildChairs runs first and prepares seats, then BuildWalls turns most of what remains into colliders, asking NotExluded which names to leave alone. Both passes decide what an object is by looking for words in its name, but each keeps its own list of words. Nothing ties the lists together, and they have already drifted apart.

The seat pass knows three words: "Chair", "Sofa" and "Couch". The exclusion list in NotExluded knows only "Sofa" and "Chair". The comment above that list even states the consequence: a couch object without its own collider still becomes a wall collider. So a couch is a seat to one pass and a wall to the other, while a sofa, which gets the same seat setup, is only ever a seat.

It is tempting to think the collider check protects the couch, since BuildWalls skips anything that already has a Collider and seats are built first. It does not. The BoxCollider that the seat pass adds goes on the first child of the matched object, not on the matched object itself. The couch root therefore still has no collider of its own when the wall pass reaches it, unless the prefab supplies one.

The second problem sits inside the seat pass. The three name tests are separate ifs, so they are not exclusive. A name that satisfies two of them goes through two full setups on the same first child: two teleport markers at the same origin, two trigger colliders and two sit components. The existing comment admits this for "Chair" combined with "Sofa", and "Sofa" combined with "Couch" behaves the same way.

Both faults have one cause, which is that no single piece of code answers the question of what kind of seat an object is. The smallest remedy would be to add "Couch" to the exclusion list and turn the later ifs into else-ifs. That would work today, but it would leave two word lists to keep in step by hand, and that is exactly how the couch slipped through. I prefer to answer the question once and have both passes rely on the answer.

So I introduce a small private enum, SeatKind, with None, Chair and Sofa, and a method GetSeatKind that maps an object to one of them. There is no separate couch value, because a couch gets the same marker, the same trigger and the same LOBBY room as a sofa. A value that nothing treats differently would only invite another divergence. A table of rules with a delegate per seat word is another option, but for two kinds of seat it is more machinery than the problem deserves.

The order of the tests matters, because a name can still contain two words and now only one may win. Chair is tested first today, so I let it decide. That makes an object named with both "Chair" and "Sofa" a chair, with the seat marker and the chair sit component. There is no way to tell from the name which was meant, but a fixed, documented answer is better than both at once. For "Sofa" together with "Couch" the question does not arise, since both lead to the same kind.

With the kind settled, the three nearly identical setup blocks collapse into one BuildSeat method. The kind selects the marker, "TeleportToSeat" for a chair and "TeleportToSofa" otherwise, and the sit component at the end. Everything between is common: take the first child, place the marker at its origin, add a BoxCollider and make it a trigger. I keep the present sequence of steps, including creating the marker before fetching the first child, so that a seat matching a single word is assembled just as it is now.

Take a child named "Lobby_Couch_01" with no collider on its root. Under the present lines the seat pass matches only "Couch" and gives its first child one sofa marker, one trigger and one sofa sit component. NotExluded then finds none of its words in the name and returns true, so the root also becomes a wall collider. Under the new lines GetSeatKind returns Sofa, the first child receives exactly the same three things, and NotExluded returns false. The couch is a seat and nothing else.

Now take "Sofa_Chair_02". At present it passes both the "Chair" and the "Sofa" test, so its first child receives a "TeleportToSeat" marker and a "TeleportToSofa" marker, two trigger colliders, and both sit components. With the new lines it is a Chair: one "TeleportToSeat" marker, one trigger, one chair sit component. Its treatment in the wall pass does not change, because NotExluded already rejects it and continues to do so.

In NotExluded I ask GetSeatKind before the list of name fragments and drop "Sofa" and "Chair" from that list, since keeping them would recreate the duplicate knowledge. The remaining fragments, such as "Wall_Sconce" and "Window_Background", stay as they are. The comparison is also the same case-sensitive substring test through the existing Contains helper, so "couch" in lower case is still not recognised as a seat. Widening the matching would be a separate decision with its own risk of catching unrelated scenery.

The one effect that deserves care is that a couch root loses the wall collider it gets today. If someone relies on couches being solid, they will now behave like sofas, which the wall pass has always left alone. That consistency is the point of the work, but the lobby prefab should still be checked in a running scene. A couch that carries its own collider in the prefab is unaffected, because BuildWalls skips such objects already.

I keep the two passes separate rather than merging them into one loop. A merged loop would be shorter, but it would interleave seat setup with wall setup, and the present order, all seats before any walls, may matter to components that look around when they are added. Keeping the order costs nothing now that both passes share one classification. The command is created elsewhere from an AddLobbyParameter, in one case parsed from JSON, and none of that is touched because the new members are all private. Two comments do have to follow the code: the one in LoadLocalLobby that lists the seat words skipped by the wall pass, and the one in NotExluded that describes the couch exception.

A test should build a small hierarchy with one child per seat word, each having a child of its own, and run the build on it. It should pin that the couch root has no collider afterwards, that its first child has exactly one trigger and one sofa sit component, and that a sofa gives the same result. A name with both "Chair" and "Sofa" should produce a single marker and only the chair component. A plain object such as "Lobby_Wall_North" without a collider should still become a wall, which guards against the seat check excluding too much.

@@ -11,6 +11,16 @@
 
 public class AddLobbyCommand : AbstractCommand
 {
+    /// <summary>
+    /// How a lobby object is prepared as a seat; None means it is not a seat.
+    /// </summary>
+    private enum SeatKind
+    {
+        None,
+        Chair,
+        Sofa
+    }
+
     AddLobbyParameter mSettings;
     /// <summary>
     /// Root of the lobby created by the last Execute; Undo destroys it and resets it to null.
@@ -37,7 +47,7 @@
         lobbyObject.transform.parent = GameObject.Find("Jobsite").transform;
         IXTELIXSingleton<RoomLoader>.Instance.CreateDoorAssignments(lobbyObject.transform);
         // Seats are built before walls; BuildWalls then skips anything that already has a Collider
-        // and, through NotExluded, any name containing "Chair" or "Sofa".
+        // and, through NotExluded, everything that GetSeatKind recognises as a seat.
         BuildChairs(lobbyObject.transform);
         BuildWalls(lobbyObject.transform);
     }
@@ -46,40 +56,54 @@
     {
         foreach (Transform child in parent)
         {
-            // The name tests are separate ifs, so a child whose name contains both "Chair" and
-            // "Sofa" is set up twice.
-            if (child.gameObject.name.Contains("Chair"))
+            SeatKind kind = GetSeatKind(child.gameObject);
+            if (kind != SeatKind.None)
             {
-                GameObject teleportChairPrefab = Instantiate(Resources.Load("TeleportToSeat") as GameObject);
-                // Every matching seat object needs at least one child; the trigger and sit
-                // component go on that first child, not on the matched object.
-                Transform chair = child.GetChild(0);
-                Utilities.SetAtOriginOfParent(teleportChairPrefab.transform, chair);
-                // A BoxCollider added at runtime is fitted by Unity to the object's mesh bounds,
-                // so the trigger matches the seat's shape.
-                chair.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-                chair.gameObject.AddComponent<IXTELIXSitInChair>();
+                BuildSeat(child, kind);
             }
+        }
+    }
 
-            if (child.gameObject.name.Contains("Sofa"))
-            {
-                GameObject teleportSofaPrefab = Instantiate(Resources.Load("TeleportToSofa") as GameObject);
-                Transform sofa = child.GetChild(0);
-                Utilities.SetAtOriginOfParent(teleportSofaPrefab.transform, sofa);
-                sofa.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-                sofa.gameObject.AddComponent<IXTELIXSitInSofa>().Init(RoomLoader.ROOMS.LOBBY);
-            }
+    /// <summary>
+    /// Sorts a lobby object by name into one seat kind. Both the seat pass and the wall pass ask
+    /// here, so a seat is set up once and never becomes a wall.
+    /// </summary>
+    private SeatKind GetSeatKind(GameObject obj)
+    {
+        // The first match decides, so a name containing both "Chair" and "Sofa" is a chair.
+        if (Contains(obj.name, "Chair"))
+        {
+            return SeatKind.Chair;
+        }
 
-			// Names containing "Couch" get the same sofa setup as "Sofa", including the LOBBY room
-			// passed to Init.
-			if(child.gameObject.name.Contains("Couch"))
-            {
-				GameObject teleportSofaPrefab = Instantiate(Resources.Load("TeleportToSofa") as GameObject);
-				Transform sofa = child.GetChild(0);
-				Utilities.SetAtOriginOfParent(teleportSofaPrefab.transform, sofa);
-				sofa.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-				sofa.gameObject.AddComponent<IXTELIXSitInSofa>().Init(RoomLoader.ROOMS.LOBBY);
-			}
+        // A couch is prepared exactly like a sofa.
+        if (Contains(obj.name, "Sofa") || Contains(obj.name, "Couch"))
+        {
+            return SeatKind.Sofa;
+        }
+
+        return SeatKind.None;
+    }
+
+    private void BuildSeat(Transform seatObject, SeatKind kind)
+    {
+        string markerName = kind == SeatKind.Chair ? "TeleportToSeat" : "TeleportToSofa";
+        GameObject teleportMarker = Instantiate(Resources.Load(markerName) as GameObject);
+        // Every seat object needs at least one child; the marker, trigger and sit component go on
+        // that first child, not on the matched object.
+        Transform seat = seatObject.GetChild(0);
+        Utilities.SetAtOriginOfParent(teleportMarker.transform, seat);
+        // A BoxCollider added at runtime is fitted by Unity to the object's mesh bounds, so the
+        // trigger matches the seat's shape.
+        seat.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+
+        if (kind == SeatKind.Chair)
+        {
+            seat.gameObject.AddComponent<IXTELIXSitInChair>();
+        }
+        else
+        {
+            seat.gameObject.AddComponent<IXTELIXSitInSofa>().Init(RoomLoader.ROOMS.LOBBY);
         }
     }
 
@@ -110,15 +134,16 @@
 
     private bool NotExluded(GameObject obj)
     {
+        if (GetSeatKind(obj) != SeatKind.None)
+        {
+            return false; // Seats are prepared by BuildChairs
+        }
+
         // Matching is a case-sensitive substring test, e.g. "Lobby_Floor_Tile_12" is excluded.
-        // "Couch" is not on this list, so a couch object without its own collider still becomes a
-        // wall collider.
         if (Contains(obj.name, "LobbyCarpet") ||
             Contains(obj.name, "Lobby_Floor_Tile") ||
             Contains(obj.name, "Ceiling_Tray") ||
             Contains(obj.name, "Wall_Sconce") ||
-			Contains(obj.name, "Sofa") ||
-			Contains(obj.name, "Chair") ||
 			Contains(obj.name, "Window_Background") ||
             Contains(obj.name, "MeetingRoomHud") ||
 			Contains(obj.name, "MeetingRoomToolTip") ||
